A postcard's completion milestones can be lost for good. The partial milestone fires only when the pack score exactly equals LevelsToUnlock on a return from a puzzle. If the score ever moves past that value without the check running, the partial message never appears. The completion milestone also waits on that skipped step, so its three bonus hints are never granted. A missed milestone should instead be awarded the next time the player comes back from a puzzle on this postcard. When two milestones are due together, each message should show in turn rather than the second overwriting the first.

FlipOverComplete handles milestones in the block guarded by `puzzleReturnId != -1`. It first computes `currentScore` with GetPostcardCurrentScore. The partial step needs `currentScore == LevelProgressControl.LevelsToUnlock` and `postcardCompleteStateArray[postcardIndex] == 0`. The completion step needs `currentScore == LevelProgressControl.LevelsPerPack` and the state already at 1. Each step advances the state, fills in the dialog, plays the slide-in animations, locks the flip, back and collect buttons, sets `dialogActive` and calls SaveProgressData.

The weakness is the exact equality in the partial test, combined with the completion step depending on it. The score is the saved sum of completeArray, which is probably written by the puzzle scene when a level is finished. The milestone check runs here, later, and only once the card has flipped after a return. Suppose the score is already past LevelsToUnlock by the time this code sees a return, for example because the app closed between finishing a piece and the flip finishing here. Then the equality never holds again. The state stays at 0 for this pack. Because the completion step demands state 1, finishing the pack later also does nothing. The player never sees either message and never receives the three hints. With the score at LevelsToUnlock + 1 and the state at 0, the present lines award nothing, and no later return can change that.

The fix for the catch-up is to relax the partial test to `currentScore >= LevelsToUnlock` while keeping the `== 0` state guard. The guard already makes the step fire once: it saves state 1, so a later return cannot repeat it. I leave the completion test as `==`, because the score is a sum of 0/1 entries over LevelsPerPack slots and cannot go above LevelsPerPack. With the score at LevelsToUnlock + 1 and state 0, the next return now awards the partial milestone and saves state 1. With the score at LevelsPerPack and state 0, both steps now fire in one call.

That second case brings in the other half of the job. The existing comment already admits that when both steps run in one call, the second overwrites the first's text. The animations restart, the chapter slide sound plays twice, and the completion fanfare plays over it all. Under the old equality this only happened if LevelsToUnlock equalled LevelsPerPack. Once catch-up is possible, it becomes the normal path for a pack that is finished while the partial milestone is still owed. So dialogs have to be shown in sequence. The partial message should appear first. Dismissing it should bring in the completion message with its bonus-hints image and fanfare. Dismissing that closes the dialog for real.

I considered dropping the `puzzleReturnId != -1` gate so that catch-up happens on any visit. A missed milestone would then surface even without replaying a piece. But a milestone dialog opening on a plain flip would then block the collect button and CollectHint in situations where it never did before, and it would suppress the ad check on ordinary visits. I keep the gate. Catch-up happens on the next return from any puzzle of this pack, and the task is worded to promise exactly that.

For the sequencing I add a small private struct holding a message, whether the bonus-hints image shows, and an extra clip id (-1 for none), plus a queue of them. A helper OpenDialog either shows the dialog and locks clicks and the flip and back buttons, or, if `dialogActive` is already true, puts it in the queue. A second helper, ShowDialog, does the actual filling in: the extra clip, the bonus image, the text, the box slide-in, the chapter slide sound, and the gel fade-in only when no dialog was showing already. This also removes the two near-identical blocks in FlipOverComplete and the matching one in CollectHint, which otherwise would all need queue awareness.

Carrying the fanfare as the dialog's clip means CLIP_POSTCARD_COMPLETE plays when the completion message actually appears, not while the partial one is on screen. When the completion dialog is the only one, ShowDialog plays the fanfare and then the slide sound, the same order the present block uses. The hint pot change and its PlayerPrefs write stay right where they are. The state change and SaveProgressData also stay inline. The reward is recorded immediately, even if the player leaves before reading the queued message.

The collect button needs care to keep CollectHint's behaviour unchanged. Today the milestone paths set `collectButton.interactable = false`, but CollectHint does not. It only deactivates the button's object, and ClearDialog later sets it back to interactable. So the helper leaves the collect button alone. FlipOverComplete disables it once, after both milestone tests, when `isDialogOpen` is true. `isDialogOpen` keeps its existing role of skipping the ad check whenever a milestone opened.

ClearDialog changes in two ways. If the queue holds anything, it does not close the dialog. It starts a coroutine that plays Slide-PC-Dialog-Out with the slide sound, waits for that clip's length through the Animation indexer, then dequeues and shows the next dialog without replaying the gel. Calling Play for the in-clip straight after the out-clip would cut the slide short, and swapping the text immediately would change the message while it is still visibly leaving. That is why the coroutine waits. During the wait `dialogActive` stays true, so Update still ignores taps and the buttons stay locked. A flag marks the switch so that a second press of the dismiss control cannot start a second coroutine and dequeue twice; ClearDialog returns early while it is set. Once the queue is empty, ClearDialog runs exactly as before: gel out, box out, buttons back on, `dialogActive` false, slide sound.

The coroutine and the queue need System.Collections and System.Collections.Generic, so both imports are added. StartCoroutine, WaitForSeconds and the AnimationState length all come from UnityEngine, which the class already uses.

On edge cases: if the Android back key loads the Hub while something is queued, the queue goes with the scene. The milestone is already saved and the hints already granted, so only the message is lost. CollectHint can only run when the collect button is interactable, and the milestone paths lock that, so in practice its dialog never queues. If it is ever called with a dialog open, it now waits its turn instead of overwriting the current text. A single completion dialog still enables the bonus image, locks the back button and leaves the image enabled through ClearDialog, as it does today. The free-hint dialog still shows its text at once and leaves the collect button inactive.

Several comments become wrong and must be mended: the file header's description of milestone dialogs, the dialogTextPartial summary that says "first reaches", the comment saying the second dialog replaces the first one's text, and ClearDialog's summary. The struct, queue and switch flag get their own short summaries in the same style.

A test should pin down four cases. First, with state 0 and the score at LevelsToUnlock + 1 on a return, the partial text shows and the state becomes 1. Second, with state 0 and the score at LevelsPerPack, the partial text shows first, the hint pot rises by three (clamped at HintPotMax), the state becomes 2, and after ClearDialog plus the out-animation length the completion text shows with the bonus image enabled while the back button stays non-interactable. Third, a ClearDialog during that switch does nothing. Fourth, a second ClearDialog then closes the dialog and restores the buttons.

@@ -2,11 +2,14 @@
  * Runs the postcard screen. It flips four linked postcard layers between the story side and the
  * puzzle-select side. It turns taps on tagged puzzle pieces into a level id and loads the shared
  * puzzle scene. When the main layer finishes flipping, it shows each piece's completion and stars
- * from LevelProgressControl. Completion milestones open a dialog that blocks taps and buttons
- * until ClearDialog runs; otherwise the screen may show an ad, based on a counter kept in
+ * from LevelProgressControl. Completion milestones, including one passed earlier without being
+ * awarded, open dialogs shown one after another that block taps and buttons until ClearDialog
+ * dismisses the last; otherwise the screen may show an ad, based on a counter kept in
  * PlayerPrefs. Start must run first: it caches the flip scripts, registers FlipOverComplete on the
  * main one and gathers the pieces that later methods loop over.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,7 +27,8 @@
 	public Text dialogText;
 	public GameObject dialogGel;
 	/// <summary>
-	/// Message shown when the pack score first reaches LevelProgressControl.LevelsToUnlock.
+	/// Message shown on the first return from a puzzle with the pack score at or above
+	/// LevelProgressControl.LevelsToUnlock.
 	/// dialogTextComplete is shown when all LevelsPerPack pieces are done, and dialogTextFreeHint
 	/// after CollectHint.
 	/// </summary>
@@ -63,6 +67,25 @@
 	/// While true, Update ignores clicks, so taps cannot reach pieces behind an open dialog.
 	/// </summary>
 	private bool dialogActive;
+
+	/// <summary>
+	/// A dialog message waiting to be shown, with whether the bonus hints image goes with it and
+	/// an extra AudioMgr clip to play as it slides in (-1 for none).
+	/// </summary>
+	private struct PendingDialog {
+		public string text;
+		public bool showBonusHints;
+		public int clipId;
+	}
+	/// <summary>
+	/// Dialogs opened while another is showing wait here; ClearDialog slides each one in turn in
+	/// before the dialog finally closes.
+	/// </summary>
+	private Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+	/// <summary>
+	/// True while one dialog slides out and the next slides in; ClearDialog ignores presses then.
+	/// </summary>
+	private bool dialogSwitching;
 
 	public int musicTrack = 1;
 
@@ -268,30 +291,23 @@
 			puzzlesClearedText.enabled = true;
 
 			// Milestones are checked only after returning from a puzzle.
-			// postcardCompleteStateArray steps from 0 to 1 at LevelsToUnlock and from 1 to 2 at
-			// LevelsPerPack, and each step is saved.
+			// postcardCompleteStateArray steps from 0 to 1 once the score reaches LevelsToUnlock
+			// and from 1 to 2 at LevelsPerPack, and each step is saved. The first test uses >= so
+			// a milestone passed without this check running is still awarded on a later return;
+			// a state left at 0 would otherwise also block the completion step for good.
 			if ( LevelProgressControl.control.puzzleReturnId != -1 ) {
 				int currentScore = GetPostcardCurrentScore();
-				if ((currentScore == LevelProgressControl.LevelsToUnlock) && (LevelProgressControl.control.postcardCompleteStateArray[postcardIndex] == 0)) {
+				if ((currentScore >= LevelProgressControl.LevelsToUnlock) && (LevelProgressControl.control.postcardCompleteStateArray[postcardIndex] == 0)) {
 					LevelProgressControl.control.postcardCompleteStateArray[postcardIndex] = 1;
-					dialogImageBonusHints.GetComponent<Image>().enabled = false;
-					dialogText.text = dialogTextPartial;
-					dialogBox.GetComponent<Animation>().Play( "Slide-PC-Dialog-In" );
-					dialogGel.GetComponent<Animation>().Play( "Fade-In-Gel" );
+					OpenDialog( dialogTextPartial, false, -1 );
 					isDialogOpen = true;
-					AudioMgr.audioMgr.PlayClipOneShot( (int)AudioMgr.AudioClipId.CLIP_CHAPTER_SLIDE );
-					dialogActive = true;
-					flipButton.interactable = false;
-					backButton.interactable = false;
-					collectButton.interactable = false;
 					LevelProgressControl.control.SaveProgressData();
 				}
-				// This reads the state that may have just been set to 1 above. So if
-				// LevelsToUnlock equals LevelsPerPack, both dialogs run in the same call and the
-				// second replaces the first one's text.
+				// This reads the state that may have just been set to 1 above, so a pack finished
+				// with both milestones still owed awards both here: the completion dialog waits
+				// behind the partial one and slides in once that is dismissed.
 				if ( ( currentScore == LevelProgressControl.LevelsPerPack )  && (LevelProgressControl.control.postcardCompleteStateArray[postcardIndex] == 1) ) {
 					LevelProgressControl.control.postcardCompleteStateArray[postcardIndex] = 2;
-					dialogImageBonusHints.GetComponent<Image>().enabled = true;
 					// Adds 3 hints, capped at HintPotMax; with one hint below the cap, the pot
 					// ends at the cap. The clamped count is then written to PlayerPrefs after an
 					// XOR with CipherKey.
@@ -299,17 +315,13 @@
 					LevelProgressControl.control.hintPotCount = Mathf.Clamp( LevelProgressControl.control.hintPotCount, 0, LevelProgressControl.HintPotMax);
 					long tempValueL = LevelProgressControl.control.hintPotCount ^ LevelProgressControl.CipherKey;
 					PlayerPrefs.SetString( "PuzzleColorKey", tempValueL.ToString() );
-					AudioMgr.audioMgr.PlayClipOneShot( (int)AudioMgr.AudioClipId.CLIP_POSTCARD_COMPLETE );
-					dialogText.text = dialogTextComplete;
-					dialogBox.GetComponent<Animation>().Play( "Slide-PC-Dialog-In" );
-					dialogGel.GetComponent<Animation>().Play( "Fade-In-Gel" );
+					// The fanfare plays when this dialog appears, which may be after a queued wait.
+					OpenDialog( dialogTextComplete, true, (int)AudioMgr.AudioClipId.CLIP_POSTCARD_COMPLETE );
 					isDialogOpen = true;
-					AudioMgr.audioMgr.PlayClipOneShot( (int)AudioMgr.AudioClipId.CLIP_CHAPTER_SLIDE );
-					dialogActive = true;
-					flipButton.interactable = false;
-					backButton.interactable = false;
+					LevelProgressControl.control.SaveProgressData();
+				}
+				if ( isDialogOpen ) {
 					collectButton.interactable = false;
-					LevelProgressControl.control.SaveProgressData();
 				}
 			}
 			
@@ -382,22 +394,70 @@
 		AudioMgr.audioMgr.PlayClipOneShot( (int)AudioMgr.AudioClipId.CLIP_COLLECT_HINT );
 		collectButton.gameObject.SetActive(false);
 		collectButton.image.enabled = false;
-		dialogImageBonusHints.GetComponent<Image>().enabled = false;
-		dialogText.text = dialogTextFreeHint;
-		dialogBox.GetComponent<Animation>().Play( "Slide-PC-Dialog-In" );
-		dialogGel.GetComponent<Animation>().Play( "Fade-In-Gel" );
-		AudioMgr.audioMgr.PlayClipOneShot( (int)AudioMgr.AudioClipId.CLIP_CHAPTER_SLIDE );
+		OpenDialog( dialogTextFreeHint, false, -1 );
+	}
+
+	/// <summary>
+	/// Shows a dialog and locks clicks and the flip and back buttons until ClearDialog. If a
+	/// dialog is already open, the new one is queued and slides in after the current one is
+	/// dismissed. clipId is an extra AudioMgr clip played as it appears, or -1 for none.
+	/// </summary>
+	void OpenDialog( string text, bool showBonusHints, int clipId ) {
+		PendingDialog dialog;
+		dialog.text = text;
+		dialog.showBonusHints = showBonusHints;
+		dialog.clipId = clipId;
+		if ( dialogActive ) {
+			pendingDialogs.Enqueue( dialog );
+			return;
+		}
+		ShowDialog( dialog, true );
 		dialogActive = true;
 		flipButton.interactable = false;
 		backButton.interactable = false;
 	}
 
 	/// <summary>
-	/// Does nothing unless a dialog is open. Otherwise it re-enables the three buttons and click
-	/// handling.
+	/// Fills in the dialog and slides it in. The gel fades in only when no dialog was showing.
+	/// </summary>
+	void ShowDialog( PendingDialog dialog, bool fadeInGel ) {
+		if ( dialog.clipId >= 0 ) {
+			AudioMgr.audioMgr.PlayClipOneShot( dialog.clipId );
+		}
+		dialogImageBonusHints.GetComponent<Image>().enabled = dialog.showBonusHints;
+		dialogText.text = dialog.text;
+		dialogBox.GetComponent<Animation>().Play( "Slide-PC-Dialog-In" );
+		if ( fadeInGel ) {
+			dialogGel.GetComponent<Animation>().Play( "Fade-In-Gel" );
+		}
+		AudioMgr.audioMgr.PlayClipOneShot( (int)AudioMgr.AudioClipId.CLIP_CHAPTER_SLIDE );
+	}
+
+	/// <summary>
+	/// Slides the current dialog out, waits for that animation to finish and slides the next
+	/// queued one in. The gel stays up and clicks and buttons stay locked throughout.
+	/// </summary>
+	IEnumerator ShowNextDialog() {
+		dialogSwitching = true;
+		Animation boxAnimation = dialogBox.GetComponent<Animation>();
+		boxAnimation.Play( "Slide-PC-Dialog-Out" );
+		AudioMgr.audioMgr.PlayClipOneShot( (int)AudioMgr.AudioClipId.CLIP_CHAPTER_SLIDE );
+		yield return new WaitForSeconds( boxAnimation[ "Slide-PC-Dialog-Out" ].length );
+		ShowDialog( pendingDialogs.Dequeue(), false );
+		dialogSwitching = false;
+	}
+
+	/// <summary>
+	/// Does nothing unless a dialog is open, or while one dialog gives way to the next. If more
+	/// dialogs are queued, it brings in the next one. Otherwise it closes the dialog and
+	/// re-enables the three buttons and click handling.
 	/// </summary>
 	public void ClearDialog() {
-		if (dialogActive) {
+		if (dialogActive && !dialogSwitching) {
+			if ( pendingDialogs.Count > 0 ) {
+				StartCoroutine( ShowNextDialog() );
+				return;
+			}
 			dialogBox.GetComponent<Animation>().Play( "Slide-PC-Dialog-Out" );
 			dialogGel.GetComponent<Animation>().Play( "Fade-Out-Gel" );
 			dialogActive = false;
